The comparison summary for programs, function blocks and function files offers its icon in only one size, whatever the icon resource converts to. A view that needs a small icon for a compact list, or a larger one for a scaled display, has to stretch the finished bitmap itself. Let the user of the summary choose the pixel size of the icon, and return a bitmap of exactly that size. Sizes that make no sense should be refused. When no size is chosen, the icon must stay as it is today, and images already handed out must remain usable until the summary is disposed.

The Icon getter converts the chosen resource with icon.ToBitmap(), stores the result in m_icon and returns that same bitmap on every later read until Dispose releases it. Nothing in that path takes a size, so a consumer gets whatever dimensions the conversion yields. If a view wants something else, it has to scale a bitmap that has already lost any other image the icon resource may hold.

That loss is why the size belongs here and not in the view. An icon resource can carry several images at different sizes, and System.Drawing.Icon has a constructor that takes an existing icon and a size and picks the closest one. Once the getter has called ToBitmap and disposed the icon, that choice is gone. I have not checked which sizes the embedded icons contain, so the code must also be correct when only one image exists.

I want a settable property, IconSize, rather than a constructor argument. The creators build the summary control with this class as a type argument and pass only a project type such as ProjectInfo.Project.Types.ProgramFile, so the control probably creates the abstraction itself through a parameterless constructor. A property with a default leaves that untouched. It also keeps Icon as the single place to read the image, which suits any view that already reads it.

The default is Size.Empty, meaning the resource's own size. For that value the conversion is still a plain icon.ToBitmap(), so anyone who never touches IconSize gets the same bitmap as now. Any other value needs a width and a height of at least one. The setter throws ArgumentOutOfRangeException otherwise, so a bad size fails where it is assigned and not later, when some view happens to read the icon.

The single m_icon field is the awkward part. If I kept it, changing the size would mean either returning a stale bitmap or disposing the old one in the setter. Disposing is the tempting option, but a picture box or list may still be painting that image, and drawing a disposed bitmap throws. Simply dropping the reference instead would leave the bitmap outside the reach of Dispose.

So I replace the field with a dictionary keyed by Size. Each size is converted once, an image already handed out stays valid after the size changes, and switching back and forth between two sizes holds two bitmaps and no more. Dispose walks the values, disposes each one and clears the dictionary. That keeps the existing behaviour that a later Icon read would build a fresh bitmap, since the cache is simply empty again.

Picking the nearest image is not enough on its own, because that constructor finds the best match and does not promise the exact dimensions. After converting, I compare the bitmap's size with the requested one. If they match, I return it directly, which keeps the artwork drawn for that size. If they differ, I draw it into a new Bitmap of the requested size and dispose the intermediate one. A request that is not square therefore stretches a square icon; the caller has asked for those exact dimensions, and adding padding would be a separate decision.

Take a summary where a view wants 16 by 16. Today there is no way to say so: Icon returns the bitmap from icon.ToBitmap(), and if that is 32 by 32 the view has to shrink it. With IconSize set to new Size(16, 16), Icon returns a 16 by 16 bitmap, taken straight from the resource if it has such an image and scaled otherwise. Setting IconSize to new Size(0, 16) throws, while setting it back to Size.Empty returns the bitmap of the resource's own size, the very same object if it was read before.

The setter raises no change notification, so a view that changes the size has to read Icon again. That seems right for a plain property on this class, and the property's comment says what an assignment affects. The comments that speak of one cached bitmap also need to change, because there can now be one for each size.

A test should pin down that the default size gives the same dimensions as converting the resource directly, and that two reads at one size return the same reference. It should also check that a requested size comes back exactly, including one the resource is unlikely to hold, such as 19 by 19. Further cases are that an image read before a size change can still be drawn afterwards, that Dispose releases the bitmaps of every size used, and that zero or negative sides are refused without altering the current IconSize.

@@ -1,10 +1,11 @@
 /*
  * Supplies the icon for a program, function-block or function-file comparison summary. The first
  * time Icon is read, it copies the project type from the owning summary control. It then maps that
- * type to one of three embedded icon resources. The result is converted to a bitmap once and
- * cached until Dispose releases it.
+ * type to one of three embedded icon resources. The result is converted to a bitmap once for
+ * each IconSize in use and cached until Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base;
 using ProjectInfo = Mileria.GXW3.Entity.Managed.Base.ProjectInfo;
 using Mileria.GXW3.Entity.Managed.Base.Comparison;
@@ -20,22 +21,26 @@
         /// Set after the first Dispose call, so the cached image is released at most once.
         /// </summary>
         private bool m_disposed;
-        private Image m_icon;
+        /// <summary>
+        /// One bitmap per requested size, so images already handed out survive a size change.
+        /// </summary>
+        private readonly Dictionary<Size, Image> m_icons = new Dictionary<Size, Image>();
+        private Size m_iconSize = Size.Empty;
 
         /// <summary>
-        /// The disposing argument is not read. The cached bitmap is freed whenever the object has
+        /// The disposing argument is not read. All cached bitmaps are freed whenever the object has
         /// not yet been disposed.
         /// </summary>
         protected void Dispose(bool disposing)
         {
             if (!m_disposed)
             {
-                if (m_icon != null)
+                foreach (Image image in m_icons.Values)
                 {
-                    m_icon.Dispose();
+                    image.Dispose();
                 }
-                // Clearing the field means a later Icon read would build a fresh bitmap.
-                m_icon = null;
+                // Clearing the cache means a later Icon read would build a fresh bitmap.
+                m_icons.Clear();
             }
             m_disposed = true;
         }
@@ -46,6 +51,26 @@
         /// Zero means the type has not yet been copied from the control.
         /// </summary>
         protected uint m_ProjectType = 0;
+
+        /// <summary>
+        /// Pixel size of the bitmap returned by later Icon reads. Size.Empty, the default, keeps
+        /// the size of the icon resource.
+        /// </summary>
+        public Size IconSize
+        {
+            get
+            {
+                return m_iconSize;
+            }
+            set
+            {
+                if (!value.IsEmpty && (value.Width < 1 || value.Height < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_iconSize = value;
+            }
+        }
 
         public Image Icon
         {
@@ -60,7 +85,8 @@
                     m_ProjectType = control.ProjectType;
                 }
 
-                if (m_icon == null)
+                Image image;
+                if (!m_icons.TryGetValue(m_iconSize, out image))
                 {
                     System.Drawing.Icon icon = null;
 
@@ -79,11 +105,37 @@
                     }
 
                     // Only the bitmap copy is kept, so the Icon resource object is disposed right
-                    // after conversion. Later reads return the cached bitmap.
-                    m_icon = icon.ToBitmap();
+                    // after conversion. Later reads at the same size return the cached bitmap.
+                    image = ConvertIcon(icon, m_iconSize);
                     icon.Dispose();
+                    m_icons.Add(m_iconSize, image);
                 }
-                return m_icon;
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Converts the icon to a bitmap of exactly the given size, or of its own size if empty.
+        /// </summary>
+        private static Image ConvertIcon(System.Drawing.Icon icon, Size size)
+        {
+            if (size.IsEmpty)
+            {
+                return icon.ToBitmap();
+            }
+
+            // The constructor only picks the closest image in the resource, so scale if needed.
+            using (System.Drawing.Icon closest = new System.Drawing.Icon(icon, size))
+            {
+                Bitmap bitmap = closest.ToBitmap();
+                if (bitmap.Size == size)
+                {
+                    return bitmap;
+                }
+                using (bitmap)
+                {
+                    return new Bitmap(bitmap, size);
+                }
             }
         }
 
